The overhead calculation hands back one number per produced unit, although that number is made of two quite different things: the capital cost written off over the productive hours, and the overhead rate of the production country. A designer who sees a high figure cannot tell whether the equipment or the location drives it. Please make it possible to get the two shares for a component, per hour and per unit, along with the production rate they rest on. The existing single figure, and everything that consumes it, must stay exactly as it is.

Today Calculate works out three intermediate values, costToUse, Rc and Coh_C, and folds them into one return expression. The capital cost is divided by load factor times write-off years times 8760, Coh_C is added, and the sum is multiplied by 1/Rc. All the information about what makes up the cost exists for a moment inside that expression and is then lost, because only the final double leaves the method.

That matters because the two terms respond to different decisions. The capital term moves with the load factor, the write-off time and the capital cost; the other term moves with component.Product.ProductionCountry. Take the example in the comment: capital cost 876000, load factor 0.5 and 2 years give 100 per hour, and with Coh_C 50 and a rate of 10 the answer is 15. Now take capital cost 438000 with the same load factor and years, which gives 50 per hour, and a Coh_C of 100 at the same rate. The answer is again 15. In the first case the equipment is two thirds of the cost, in the second the country is, and the present return value cannot distinguish them.

I want a second public method that does the work and returns a small result object, with Calculate reduced to reading the total from it. The formula then lives in one place, so the split and the single figure cannot drift apart. For the first example the object reports 10 per unit for capital and 5 for the country overhead; for the second it reports 5 and 10. Both still total 15.

The obvious alternative is for a caller to run the calculation twice with altered inputs and subtract, or to repeat the formula elsewhere. Either way knowledge of the 8760 and the write-off rule spreads beyond this class. Changing what Calculate returns is no option: the component cost calculation adds its result straight to the tooling cost and holds the calculator through ICostCalculator<IComponent>. I also leave that interface alone, since other calculators probably implement it. The consequence is that code wanting the split has to hold an OverheadCostCalculator rather than the interface, which seems acceptable for an additional view of the same calculation.

The total needs some care. It would be natural to define it as the sum of the two per-unit shares, but (1/Rc)*a + (1/Rc)*b can differ from (1/Rc)*(a + b) in the last bits of a double. Existing results should not move even that much, so the total keeps the present form: add the hourly amounts first, then multiply by one over the rate. The shares are computed separately, and a consumer that adds them up should compare with a small tolerance.

The order of evaluation also stays: Cc first, then Rate, then Coh. If one of them throws, the same exception surfaces from Calculate as it does now, and the new method fails in the same way. I add no special handling for extreme inputs. A rate of zero with a positive hourly sum still gives infinity for the total. One detail is new there: a share whose hourly amount is exactly zero becomes NaN at a zero rate, because infinity times zero is NaN, while the total behaves as it did before.

The result object carries the two hourly amounts and the rate, set once in its constructor, and derives the per-unit values from them. That keeps the inputs of the split readable and avoids storing figures that could contradict each other. The worked example in the comment should mention the two shares, and the description at the top of the file should say that the split is available.

A test should pin both examples above: equal totals of 15, with shares of 10 and 5 in one and 5 and 10 in the other. ProductionRateCalculator can be injected, so a stub returning 10 fixes the rate. It is also worth asserting that Calculate equals (1/Rc)*(a + b), written out in the test from the hourly amounts, exactly, with no tolerance, using an awkward rate such as 3, since that guards the ordering of the arithmetic.

@@ -3,7 +3,8 @@
  * productive hours of its write-off period and added to the production country's overhead rate,
  * and the sum is divided by a production rate. Capital cost and overhead rate come from the
  * PrimaryProcessCostCalculator base. The rate comes from a ProductionRateCalculator that is
- * created on first read and can be injected once.
+ * created on first read and can be injected once. The same cost is also available split into its
+ * capital share and its country overhead share.
  */
 using Melrezo.ProductDesign.Calculations;
 
@@ -15,6 +16,12 @@
 
         public double Calculate(IComponent component)
         {
+            return CalculateBreakdown(component).CostPerUnit;
+        }
+
+        // Gives the capital share and the country overhead share behind the result of Calculate.
+        public OverheadCostBreakdown CalculateBreakdown(IComponent component)
+        {
             var costToUse = Cc(component);
 
             var Rc = Rate(component);
@@ -23,8 +30,10 @@
                         component);
             // Load factor × write-off years × 8760 gives the productive hours. Example: Cc 876000,
             // load factor 0.5 and 2 years give 100 per hour. With Coh_C 50 and a rate of 10 per
-            // hour, the result is 15.
-            return (1/Rc)* (costToUse/(component.Product.PrimaryProcessConfiguration.PrimaryProcessLoadFactor * component.Product.PrimaryProcessConfiguration.CapitalWriteOffTimeInYears*8760) + Coh_C);
+            // hour, the cost per unit is 15: 10 for capital and 5 for the country overhead.
+            var capitalCostPerHour = costToUse/(component.Product.PrimaryProcessConfiguration.PrimaryProcessLoadFactor * component.Product.PrimaryProcessConfiguration.CapitalWriteOffTimeInYears*8760);
+
+            return new OverheadCostBreakdown(capitalCostPerHour, Coh_C, Rc);
         }
 
         private double Rate(IComponent component)
@@ -69,4 +78,36 @@
             }
         }
     }
+
+    // The overhead cost of one component, split by what causes it.
+    public class OverheadCostBreakdown
+    {
+        public OverheadCostBreakdown(double capitalCostPerHour, double countryOverheadPerHour, double productionRate)
+        {
+            CapitalCostPerHour = capitalCostPerHour;
+            CountryOverheadPerHour = countryOverheadPerHour;
+            ProductionRate = productionRate;
+        }
+
+        public double CapitalCostPerHour { get; private set; }
+        public double CountryOverheadPerHour { get; private set; }
+        public double ProductionRate { get; private set; }
+
+        public double CapitalCostPerUnit
+        {
+            get { return (1/ProductionRate)*CapitalCostPerHour; }
+        }
+
+        public double CountryOverheadPerUnit
+        {
+            get { return (1/ProductionRate)*CountryOverheadPerHour; }
+        }
+
+        // Adds the hourly amounts before applying the rate, so the two rounded shares per unit
+        // can differ from this total in the last digits.
+        public double CostPerUnit
+        {
+            get { return (1/ProductionRate)*(CapitalCostPerHour + CountryOverheadPerHour); }
+        }
+    }
 }
